In this tutorial the nurse speaks each step's line only once. If the player misses it on a step that waits for them to act, the tutorial falls silent and they have no way to learn what to do. While steps 4, 6, 8, 10 and 11 wait for the player, the nurse should repeat that step's line every 20 seconds, or every 45 on step 11, which involves a whole second patient. Reminders must end when the step changes or the scenario is cleaned up. Cleaning a bed should also cut off whatever the nurse is saying.

The header comment sums up how this scenario runs: OnStep plays one nurse line per step, timed steps advance after six seconds, and steps 4, 6, 7, 8, 10 and 11 each wait for an event. The two kinds of step treat a missed line very differently. On a timed step it costs little, because the tutorial carries on by itself. On a waiting step that line is the instruction, and nothing further happens until the player obeys it.

So the weak spot is a player who looked away, or who did not understand the first time. They are left in a scene that expects something specific and no longer says what. A tutorial is the worst place for that, since its audience is exactly the people who do not yet know the controls. Repeating the same line is the smallest help that works, and it needs no new localized text.

Not every waiting step deserves a reminder. Step 7 waits for the machine to complete its diagnosis, so the player has probably nothing to do but wait, and repeating the line would only nag. Steps 4, 6, 8 and 10 each wait on one thing the player does, and 20 seconds suits them: it is well beyond the six seconds the timed steps allow for a line, so a repeat should not collide with the first speaking. SAY_TIME comes from elsewhere, so it still has to be checked that it stays below that.

Step 11 is the odd one. It brings in a second patient, and the step only ends when that patient's bed is cleaned, so even a player who knows exactly what to do needs a good while. A repeat every 20 seconds would talk over someone making steady progress. I give that step 45 seconds, which still rescues a stuck player without pestering a busy one.

For the timing I use InvokeRepeating, the repeating sibling of the Invoke calls this scenario relies on to move on by name. A hand-rolled timer in an Update method would need its own elapsed-time field and a reset on every transition. InvokeRepeating also follows the game's time scale, so a pause that sets the scale to zero holds the reminders back too.

The natural place to start and stop them is OnStep, since every accepted step passes through it. Once base.OnStep has returned true, I cancel any reminder left from the previous step, run the existing switch, and then schedule a new one if the step has a delay. The alternative is a stop call in every event handler and a start call in every waiting case, which spreads one concern over many places and invites someone to forget one. Cancelling by the name RemindPlayer matters here: a bare CancelInvoke would also drop a pending NextStep.

The reminder method chooses its line from Step at the moment it fires, not from a value remembered when it was scheduled. If a call ever fires after the scenario has moved to a step without a reminder, it finds no matching case and says nothing. It also lets me pass the localized tags straight to nurse.Say, without a field that would have to hold one of them. The price is that the tags for five steps appear a second time, and that the delay method and the reminder method must agree on which steps they cover; a comment says so.

Take a player who reaches step 8 and stands idle for 70 seconds. Today the nurse speaks once on entry and then stays quiet for the rest of that time. With the reminders, GetReminderDelay(8) gives 20, so T_SCN_TUTORIAL4_8 is spoken again at 20, 40 and 60 seconds. On step 11 the same 70 seconds bring a single repeat, at 45. On step 2 the delay is 0, nothing is scheduled, and the step behaves as it does now.

Repeating lines makes one existing gap more noticeable. The header says the handlers cut the nurse's line short, but HandleBedOnBedCleaned only unsubscribes and calls NextStep. With a single line spoken on entry, the player has usually not cleaned the bed before it ends. With reminders, a bed can easily be cleaned two seconds into a repeat, and the old instruction would then still be in progress when the next step begins. Calling nurse.SayInterrupt there closes the gap and makes the header true of this handler as well. It also means a very quick clean now cuts off the first speaking of the line, which is the right outcome.

Cleanup needs its own cancel. If the scenario is torn down while a step is waiting, no further step arrives to stop the reminders, and if the object outlives the scenario the nurse would keep talking, or the call would reach for a nurse that has probably gone. Cancelling a name with nothing scheduled is harmless, so Cleanup can do it unconditionally. The header's last sentence mentions only the handlers, so it has to cover the reminders too.

I considered a cap on the number of repeats. A player who walks away will hear the line again and again, but a cap would bring back the same silence for anyone who returns later, so I leave the reminders running until the step changes. The intervals sit in two named constants, which makes them easy to tune once someone has played the scenario through.

A test should pin down the schedule: an idle step 4 repeats its own line after 20 seconds and not before, step 11 waits 45, and steps 7 and 9 never repeat. It should also check that moving from step 4 to step 5 silences the step 4 reminder while step 5 still advances by itself, which proves that the cancel is limited to its own name. Two further cases are worth having: a bed cleaned during a repeat interrupts the nurse and advances exactly one step, and nothing is spoken after Cleanup.

@@ -5,14 +5,20 @@
  * DiagnosisMachine; OnStep then plays one nurse line per step. Timed steps advance after six
  * seconds, while steps 4, 6, 7, 8, 10 and 11 each wait for an event whose handler checks Step,
  * unsubscribes itself, cuts the nurse's line short and calls NextStep. The doctor's Responsive
- * flag is toggled across steps to limit when the player can act. Cleanup unsubscribes all
- * handlers.
+ * flag is toggled across steps to limit when the player can act. While a step waits for the
+ * player to act, the nurse repeats its line at intervals until the step changes. Cleanup
+ * unsubscribes all handlers and stops the reminders.
  */
 using UnityEngine;
 
 public class ScenarioTutorial4 : ScenarioBaseTutorial
 {
 	private const int NUM_STEPS = 13;
+	// seconds between two reminders while a step waits for the player
+	private const float REMINDER_DELAY = 20f;
+	// the same for a step that takes a whole patient to complete
+	private const float LONG_REMINDER_DELAY = 45f;
+	
 	DiagnosisMachine machine;
 
 	public ScenarioTutorial4()
@@ -65,6 +71,8 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
+		
+		CancelInvoke("RemindPlayer");
 
 		WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
 		Patient.OnPatientGivenCure -= HandlePatientOnPatientGivenCure;
@@ -108,6 +116,9 @@
 	{
 		if (base.OnStep(step))
 		{
+			// Only the reminder of the previous step is cancelled, never a pending NextStep.
+			CancelInvoke("RemindPlayer");
+			
 			switch (step)
 			{
 			case 1:
@@ -190,11 +201,66 @@
 				break;
 			}
 			
+			float reminderDelay = GetReminderDelay(step);
+			if (reminderDelay > 0)
+			{
+				InvokeRepeating("RemindPlayer", reminderDelay, reminderDelay);
+			}
+			
 			return true;
 		}
 		
 		return false;
 	}
+
+	#region reminders
+	// Seconds after which the nurse repeats the line of a step, or 0 for a step without reminder.
+	// The timed steps move on by themselves, and step 7 waits for the machine, not the player.
+	private float GetReminderDelay(int step)
+	{
+		switch (step)
+		{
+		case 4:
+		case 6:
+		case 8:
+		case 10:
+			return REMINDER_DELAY;
+			
+		case 11:
+			// The second patient has to be treated before the bed can be cleaned.
+			return LONG_REMINDER_DELAY;
+		}
+		
+		return 0;
+	}
+	
+	// Called by name through InvokeRepeating. Handles the same steps as GetReminderDelay.
+	private void RemindPlayer()
+	{
+		switch (Step)
+		{
+		case 4:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL4_4, SAY_TIME);
+			break;
+			
+		case 6:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL4_6, SAY_TIME);
+			break;
+			
+		case 8:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL4_8, SAY_TIME);
+			break;
+			
+		case 10:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL4_10, SAY_TIME);
+			break;
+			
+		case 11:
+			nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL4_11, SAY_TIME);
+			break;
+		}
+	}
+	#endregion
 
 	#region listeners
 	private void HandlePatientOnPatientCheckedUp(Patient patient)
@@ -247,6 +313,8 @@
 		if (Step == 10 || Step == 11)
 		{
 			Bed.OnBedCleaned -= HandleBedOnBedCleaned;
+			// A reminder may be in progress when the bed is cleaned.
+			nurse.SayInterrupt();
 			NextStep();
 		}
 	}
